When a Gate or Source is assigned to a GateSource, the raw Gate_ID or Source_ID column moves with it, but only a change notification for "Gate" or "Source" goes out. Anything bound to or listening for the key properties never hears that the number changed. For example, replacing an inserted gate with a new one silently turns Gate_ID from its old value into 0. Assigning a reference should also announce the key change whenever the stored key really differs, and stay quiet when it does not, so that key bindings stay in step with the reference.

The class keeps each foreign key twice: once as the raw column (`_Gate_ID`, `_Source_ID`) and once as an `EntityRef`. The raw-key setters announce their own changes through `SendPropertyChanged("Gate_ID")` and `SendPropertyChanged("Source_ID")`. After a reference has been loaded or assigned, though, those setters throw, so the reference setters write the backing fields directly. In the Gate setter this means `this._Gate_ID = value.Gate_ID` when a gate is given and `this._Gate_ID = default(int)` when it is null. The only notification that follows is `SendPropertyChanged("Gate")`. The Source setter has the same shape.

So the key does change, and on the path callers actually use it changes most of the time, yet the only property-changed event fired names the reference. A grid column, a binding or a listener on `Gate_ID` has no way to learn about it. This is not a corner case. The usual way to build a row is an object initializer that assigns `Source` (and then `Gate` through the collection's attach callback). On a fresh row the key goes from 0 to the related entity's key, and the event for that key never comes.

I want the reference setters to add a property-changed event for the key property whenever the stored key has really moved. The cause is plain: the setters bypass the key property's own setter, and that is where the notification lives. The fix belongs in the reference setters, because those are the only places that write the backing fields behind the key setters' backs.

Calling `Gate_ID = value.Gate_ID` from inside the Gate setter is the obvious alternative, and it does not work. The comment in that setter already notes that the key setter throws `ForeignKeyReferenceAlreadyHasValueException` once the reference is assigned, and it is assigned by that point. Reordering things so the key setter runs before the reference is stored would undo the careful ordering around `Remove` and `Add`, which exists so the re-entrant attach and detach callbacks find nothing to do. So the backing-field writes stay as they are and only the announcement is added.

I also don't want to raise "Gate_ID" every time the Gate setter gets past its guard. The guard deliberately lets the first assignment run even when nothing changes: on a new row, `Gate = null` marks the reference as assigned and leaves the key at 0. Reassigning from one gate to another gate with the same key number also leaves `_Gate_ID` alone. Announcing a key change in those cases would be false noise. So I read the key before anything happens and compare it with the key after the write. Each setter captures `previousKey` right after it reads `previousValue`, before the guard. That read is harmless when the guard then skips the body.

Since both setters need the same "raise only if different" step, I put it in a small private helper next to `SendPropertyChanged`. It takes the previous key, the current key and the property name. I keep it private because it is an internal step of these two setters and not an extension point. The existing `SendPropertyChanging` and `SendPropertyChanged` are `protected virtual` so subclasses can hook them, and since the helper goes through `SendPropertyChanged`, any override still sees the new event.

On the changing side nothing needs to be added. `SendPropertyChanging` always sends `emptyChangingEventArgs`, whose empty property name conventionally means "anything on this object may change". The one changing event the reference setter already raises covers the key as well. Each "Gate_ID" or "Source_ID" changed event therefore still follows a changing event from the same assignment.

On ordering, I raise the key event right after the reference event. Listeners get "Gate" first and then "Gate_ID". A listener that reads `Gate_ID` while handling "Gate" already sees the new value, because the backing field is written before either event fires. Keeping the reference first means existing listeners see the event they already expect in the same position.

The re-entrant paths need checking. When the old gate's `GateSources.Remove(this)` runs the detach callback, it sets `this.Gate = null` again. That nested call captures its own `previousKey`, but it finds the reference already null and assigned, so it skips its body and raises nothing. When the new gate's `GateSources.Add(this)` runs the attach callback, it sets `this.Gate = value`. That nested call also skips, because `previousValue == value` and the reference is assigned. Only the outer call reaches the key comparison, so each assignment raises at most one key event. The Source setter behaves the same way with the source's collection callbacks.

Some examples, first under the present lines. Take a new `GateSource` and assign a source whose `Source_ID` is 3. The key goes from 0 to 3, and listeners get "Source" only. Take a row whose gate has key 7 and assign a gate that is not yet inserted, with key 0. The key goes from 7 to 0, and again only "Gate" is raised. Under the new lines the first case raises "Source" then "Source_ID", and the second raises "Gate" then "Gate_ID". On a brand-new row, `Gate = null` goes from 0 to 0 and still raises only "Gate". Reassigning between two sources that both have key 3 raises only "Source".

Callers will notice the extra property-changed events, and that is the point. Code that builds rows with the object initializer and never subscribes is unaffected. That covers the paths that add a `GateSource` with `Source = source` to a gate's collection, and the save paths that assign `Gate` and `Source` from test helpers. The values those paths read back (`gateSource.Gate`, `gateSource.Source`, the collection membership) come from the same writes as before. The data context's change tracking probably relies on the changing event rather than the changed one, and I am not touching the changing event. No exception, default or key value changes. The raw key setters still throw exactly when they did.

The header comment describes how the reference setters keep the two forms of each key in step. I extend it to say that those setters also announce the key change themselves, so the next reader knows why notification code sits in the reference setters. The comment about writing the backing field instead of calling `Gate_ID` stays accurate. I add a short note at the capture in the Gate setter, and the helper explains the rest.

A test should subscribe to `PropertyChanged`, record the names in order, and pin down four things. Assigning a source with key 3 to a new row yields "Source" followed by "Source_ID", with `Source_ID` equal to 3. Replacing it with another source that has the same key yields only "Source". Assigning `Gate = null` on a new row yields only "Gate". Replacing a gate with key 7 by one with key 0 yields "Gate" then "Gate_ID", with `Gate_ID` equal to 0. A separate check should confirm that setting `Gate_ID` to a different value after a gate is assigned still throws `ForeignKeyReferenceAlreadyHasValueException`. It should also confirm that the row still appears exactly once in the source's `GateSources`, which shows the re-entrant callbacks did not fire a second time.

@@ -3,7 +3,9 @@
  * its own identity key. Each foreign key is held twice: as the raw Gate_ID or Source_ID column and
  * as an EntityRef to the related entity. The reference setters keep the two in step and also add
  * or remove this row in the related entity's GateSources collection. The raw ID setters refuse to
- * change once the matching reference has been loaded or assigned.
+ * change once the matching reference has been loaded or assigned. Because the reference setters write
+ * the raw key's backing field directly, they also raise the change notification for Gate_ID or
+ * Source_ID themselves, but only when the key they store differs from the one held before.
  */
 namespace Navigator.Cyvotix.Universal
 {
@@ -137,6 +139,9 @@
             set
             {
                 Gate previousValue = this._Gate.Entity;
+                // Read before anything moves so the key notification below fires only when the
+                // stored Gate_ID really changes, not on every pass through this setter.
+                int previousKey = this._Gate_ID;
                 // The second test makes the first assignment run even when it changes nothing: on
                 // a new GateSource, Gate = null still records the reference as assigned and sets
                 // Gate_ID to 0, while a later Gate = null is skipped.
@@ -170,6 +175,7 @@
                         this._Gate_ID = default(int);
                     }
                     this.SendPropertyChanged("Gate");
+                    this.SendKeyChanged(previousKey, this._Gate_ID, "Gate_ID");
                 }
             }
         }
@@ -184,6 +190,7 @@
             set
             {
                 Source previousValue = this._Source.Entity;
+                int previousKey = this._Source_ID;
                 if (((previousValue != value) 
                             || (this._Source.HasLoadedOrAssignedValue == false)))
                 {
@@ -208,6 +215,7 @@
                         this._Source_ID = default(int);
                     }
                     this.SendPropertyChanged("Source");
+                    this.SendKeyChanged(previousKey, this._Source_ID, "Source_ID");
                 }
             }
         }
@@ -229,6 +237,18 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        // Called by the Gate and Source setters after they have written the raw key's backing
+        // field. Those setters bypass Gate_ID and Source_ID, so without this a listener bound to
+        // the key would keep the old number. The changing side needs nothing extra: the setter
+        // already sent the empty-named changing event, which covers every property.
+        private void SendKeyChanged(int previousKey, int currentKey, String propertyName)
+        {
+            if ((previousKey != currentKey))
+            {
+                this.SendPropertyChanged(propertyName);
             }
         }
     }
